Dialogue lines are hard-wrapped every 92 characters, so a word that straddles the limit is split across two lines ("...word wo" / "rd word"). The comment in Start claims the text is sized so words are not cut, but they are. The quest summary list shown as the first line is not wrapped at all, so long summaries can run off the screen.

Add an inspector option that breaks dialogue lines only between words. Existing line breaks should be kept. A single word longer than a whole line should still be cut. With the option off, the text should come out exactly as it does today.

Start prepares the dialogue in two passes. First it puts the player's name in place of every PLAYERNAME marker. Then it runs each line through a regex that captures 92 characters at a time, `(.{92})`, and writes the capture back with `System.Environment.NewLine` after it. The doc comment on `kMaxLineLength` admits this plainly: every run of 92 characters gets a break after it, even in the middle of a word. The comment above the loop says the opposite ("Properly size the text to not cut off words on the screen"). The code behind that comment does not keep words whole, so the comment is false today.

A concrete line shows what the reader gets. Take "word word ... word", twenty words with single spaces, which is 99 characters. Word number 18 (counting from zero) starts at index 90 and runs to 93. The 92nd character falls in the middle of it. The regex therefore yields "…word wo" followed by a line starting "rd word". Dialogue is the one place in the game where the player reads prose, and a torn word in every long line looks like a bug.

The other gap is in Update. When J opens the dialogue, the first line is replaced by the concatenated `questSummary` values, each followed by "\n". That string never passes through any wrapping, because the regex ran once in Start and never runs again. A long summary therefore goes to `talkTextGUI` as one unbroken line.

I want word-aware wrapping as an opt-in `wrapAtWords` bool on the component, defaulting to false. It has to be optional because the current output is what existing scenes and checks were built against. The level setup sets `talkLines` to a single empty string, and the tests compare `talkTextGUI.text` with the empty string after the dialogue closes. Anything a designer has tuned around the hard 92-character cut should also look identical until they turn the option on. With the flag off, Start must produce exactly today's regex output, and the quest list must stay unwrapped.

To keep Start simple, the per-line decision goes into a small `WrapLine` helper. It calls the new word wrapper when the flag is set, and otherwise returns the very same `Regex.Replace` call that Start makes now. The loop in Start then calls `WrapLine` once per line, and its comment can describe both modes honestly. In Update, the quest list assignment becomes `wrapAtWords ? WrapAtWords(fullQuestList) : fullQuestList`. That keeps the off case exactly as it is. I call the word wrapper directly there rather than `WrapLine`, because routing the quest list through the regex would be a behaviour change nobody asked for.

I considered writing word wrapping as a cleverer regex, something like a lazy match up to 92 characters ending at whitespace. The trouble is the cases a regex handles badly: a word longer than the whole line, preserving existing newlines, and deciding what happens to the space at a break. A short loop over the words with a `StringBuilder` is easier to read and easier to get right. That needs `using System.Text;`. `System.Text.RegularExpressions` is already imported, but that does not bring in the parent namespace. I also thought about making the limit itself configurable. That is a separate knob, though, and `kMaxLineLength` stays the single limit for both modes.

The algorithm works like this. Split the input on '\n' and wrap each piece on its own, putting the '\n' back between pieces so existing breaks survive exactly. That includes the trailing "\n" after the last quest summary, which leaves an empty final piece. If the text used "\r\n", the '\r' just stays attached to the last word of its piece and is put back unchanged. Within a piece, split on ' '. For every word after the first, a space preceded it in the source. If `lineLength + 1 + word.Length` is still within `kMaxLineLength`, keep the space. Otherwise that space becomes `System.Environment.NewLine` and `lineLength` resets to zero. Using the same newline string as the regex keeps both modes consistent in what they insert.

Overlong words have to be handled. A word longer than 92 characters fits on no line, so the loop cuts 92-character chunks off its front, each followed by a newline, until the rest fits, then appends the rest. That can only happen when `lineLength` is zero. Either it is the first word of a piece, or the separator check just broke the line. If the separator check kept a space, the word by definition fits in what remains, which is under 92. So the chunking never starts partway along a line. It also never leaves a trailing newline: a word of exactly 184 characters becomes one 92-character chunk, a newline, and the 92-character remainder.

Under the new lines, the twenty-word example goes like this. After eighteen words the line is 18×4 + 17 = 89 characters. The next word would need 89 + 1 + 4 = 94, which is over 92, so the space before it becomes the break. The result is an 89-character first line and a second line "word word". Nothing is torn. The old mode still gives "…word wo" / "rd word" for the same input, because `WrapLine` returns the untouched regex call.

A second example shows another difference. A line of exactly 92 characters with no spaces gets a trailing `NewLine` under the regex, because the capture matches the whole line. Under the word wrapper it comes back unchanged with no trailing break, since 92 is not greater than 92 and the chunking loop never runs. That is an improvement, and it only applies when the flag is on.

Some inputs need care. Consecutive spaces split into empty words. An empty word that fits appends a space and nothing else, so double spaces inside a line are preserved. Leading spaces on a line are not dropped. In fact the first split element is an empty string, and the following empty elements each add a space, so leading spaces survive too. A space that lands exactly where a break is needed is consumed by the break, which is the usual expectation of word wrapping. The empty string from the level setup splits into one piece with one empty word and comes back as "", the same as the regex gives. The short fixed messages, `kQuestCompleteMessage` and `kQuestIncompleteMessage`, are far below the limit, and they are not routed through wrapping today, so I leave them alone.

Start's early `return` when there are fewer textures than lines happens before any wrapping, and that ordering stays. The PLAYERNAME replacement still runs before wrapping, so the wrapper measures the final text. The doc comment on `kMaxLineLength` needs mending, because the mid-word statement is now only true when words are not kept whole. The comment on the quest-list assignment in Update should also mention that the list is wrapped in that mode.

A test should pin down several things. With the flag off, Start's output must match the regex byte for byte, including the trailing newline on an exact 92-character line, and the quest list must be unwrapped. With the flag on, the 99-character twenty-word line must break after 89 characters. A single 100-character word must become 92 characters, a newline, then 8. Existing "\n" breaks and a trailing "\n" must be preserved. The empty line must remain "".

@@ -1,12 +1,15 @@
 using UnityEngine;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 
 public class QuestLog : MonoBehaviour {
 
 
 	/// <summary>
-	/// Every run of 92 characters gets a line break after it, even in mid-word.
+	/// Longest run of characters shown on one line. Unless words are kept whole, every run of
+	/// 92 characters gets a line break after it, even in mid-word. When words are kept whole,
+	/// only a single word longer than this is cut.
 	/// </summary>
 	private const int kMaxLineLength = 92;
 	
@@ -15,6 +18,12 @@
 	
 
 	public float textScrollSpeed = 7.0f;
+	
+	/// <summary>
+	/// Break dialogue lines only at the spaces between words instead of after every
+	/// kMaxLineLength characters. The quest summary list is wrapped too when this is on.
+	/// </summary>
+	public bool wrapAtWords = false;
 
 	public Transform player;
 	public GUIText talkTextGUI;
@@ -66,12 +75,81 @@
 			talkLines[i] = Regex.Replace(talkLines[i] , "PLAYERNAME", Player.playerName);
 		}
 		
-		//Properly size the text to not cut off words on the screen
+		//Size the text to fit on the screen, keeping words whole if asked to
 		for (int i = 0; i < talkLines.Length; i ++)
 		{
-			talkLines[i] = Regex.Replace(talkLines[i] , "(.{" + kMaxLineLength + "})", "$1" + System.Environment.NewLine);
-		}
-		
+			talkLines[i] = WrapLine(talkLines[i]);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Wraps a line the way the inspector settings ask for.
+	/// </summary>
+	private string WrapLine(string line)
+	{
+		//Keep words whole if asked to
+		if (wrapAtWords)
+		{
+			return WrapAtWords(line);
+		}
+		//Otherwise break after every full run of characters, even in mid-word
+		return Regex.Replace(line , "(.{" + kMaxLineLength + "})", "$1" + System.Environment.NewLine);
+	}
+	
+	/// <summary>
+	/// Breaks a line at the spaces between words so no line is longer than kMaxLineLength.
+	/// Line breaks already in the text are kept, and a single word longer than a whole line
+	/// is still cut into pieces of kMaxLineLength characters.
+	/// </summary>
+	private string WrapAtWords(string line)
+	{
+		StringBuilder wrapped = new StringBuilder();
+		//Each existing line is wrapped on its own
+		string[] paragraphs = line.Split('\n');
+		for (int p = 0; p < paragraphs.Length; p ++)
+		{
+			//Put back the line break that the split removed
+			if (p > 0)
+			{
+				wrapped.Append('\n');
+			}
+			
+			int lineLength = 0;
+			string[] words = paragraphs[p].Split(' ');
+			for (int w = 0; w < words.Length; w ++)
+			{
+				string word = words[w];
+				//Every word after the first was preceded by a space
+				if (w > 0)
+				{
+					//If the word still fits keep the space, otherwise the space becomes the line break
+					if (lineLength + 1 + word.Length <= kMaxLineLength)
+					{
+						wrapped.Append(' ');
+						lineLength += 1;
+					}
+					else
+					{
+						wrapped.Append(System.Environment.NewLine);
+						lineLength = 0;
+					}
+				}
+				
+				//A word that is too long for any line has to be cut
+				while (word.Length > kMaxLineLength)
+				{
+					wrapped.Append(word.Substring(0, kMaxLineLength));
+					wrapped.Append(System.Environment.NewLine);
+					word = word.Substring(kMaxLineLength);
+				}
+				
+				//Add the rest of the word to the current line
+				wrapped.Append(word);
+				lineLength += word.Length;
+			}
+		}
+		return wrapped.ToString();
 	}
 	
 	IEnumerator StartScrolling () 
@@ -160,8 +238,8 @@
 			
 			
 			// The first line is replaced by the player's quest summaries, one per line, each time
-			// dialogue opens.
-			talkLines[0] = fullQuestList;
+			// dialogue opens. When words are kept whole, long summaries are wrapped as well.
+			talkLines[0] = wrapAtWords ? WrapAtWords(fullQuestList) : fullQuestList;
 
 			StopAllCoroutines();
 			StartCoroutine(StartScrolling());
